Today a piece counts as being on a hall whenever an anchored Leviathan is anywhere within the hall radius, whether or not the piece touches it. That is fine for loose placement checks. It is wrong for callers that need the piece to actually sit on the creature's body, such as a piece resting on a separate platform that merely floats near one. Callers should be able to ask for contact instead of proximity, and the existing call should keep answering exactly as it does now.

`Belongs` runs three tests from cheapest to costliest. First it checks whether the piece's own ZDO carries a non-empty "LH_host" string. Next it casts a ray that starts 0.5 above the pivot and runs `Look` (4) downward, and it checks the networked object that ray hits for the same tag. Last it falls through to `OnALeviathan`. That method takes the nearest Leviathan within `Plugin.HallRadius`, which defaults to 48 when the setting is absent, and returns whether `LeviathanAnchor.IsAnchored` holds for it. The comment above the fallback says it openly: proximity alone suffices, touching or not.

Nothing here lets a caller ask the stricter question of whether the piece is actually resting on that creature. The code already does the expensive part. It finds the nearest creature and checks whether it is anchored, and it already casts a downward ray. So a contact variant fits the file's own job and needs no new information from elsewhere.

I keep the one-argument `Belongs(GameObject)` exactly as it is. It becomes a thin forward to a new two-argument overload with `requireContact` set to false. I prefer an explicit overload to an optional parameter because any caller that uses `Belongs` as a method group, for example as a one-argument delegate, keeps compiling unchanged. The tag checks in the body stay untouched. A piece that is already tagged, or that rests on a tagged object, still belongs in both modes, because the hall has already claimed it. Only the last step changes: `OnALeviathan` receives the flag. After the anchor check passes, it either returns true as before or, when contact is required, asks a new helper whether the piece rests on that particular creature.

I considered reusing the `hit` that `Belongs` already computes. But that ray is a single `Physics.Raycast` starting half a unit above the pivot. It can easily strike the piece's own collider first. The own-tag check makes that harmless today, but for contact it would report "resting on itself" and never see the creature. So the helper casts the same ray with `Physics.RaycastAll` and skips every collider under the piece's own root. I take that root as the transform of the `ZNetView` found with `GetComponentInParent`, the same lookup the own-tag check uses, and fall back to `go.transform` if there is none. Among the rest, the helper keeps the hit with the smallest distance, because `RaycastAll` does not promise any order. It then compares `GetComponentInParent<Leviathan>()` on that collider with the creature `FindNearestCached` returned. This probably relies on `Leviathan` being a Unity component, which the `lev == null` check and the cached lookup suggest, though that still has to be checked. Unity's overloaded equality makes the comparison safe if either side has been destroyed.

Edge cases. If the ray hits nothing except the piece itself, `nearest` stays null and contact is false. If the first foreign collider belongs to a different Leviathan than the nearest one, contact is also false. That is deliberate, since anchoring was only verified for the nearest creature. Trigger colliders stay ignored, as in the existing ray. The reach is the same 3.5 below the pivot, because the origin offset and `Look` are shared. A creature lying deeper under a tall piece therefore does not count, which matches how the existing "directly beneath" test already defines what a piece stands on.

Take a piece 30 units from an anchored Leviathan, standing on an untagged platform. Today `Belongs(go)` returns true through proximity, and under the new lines it still does. `Belongs(go, true)` returns false, because the first non-own collider below is the platform, not the creature. Now take a piece sitting directly on the creature's back. Both calls return true, since the nearest foreign hit resolves to the same `Leviathan` that `OnALeviathan` found and checked as anchored.

Beyond the new overload, `OnALeviathan` gains the flag and the new helper sits beside it. Both are private, so nothing outside depends on their shape. I also correct two comments. The header now mentions that callers can require contact. The fallback comment claims proximity always suffices, which is only true by default after this change, so it has to say so.

A test should pin down four things. A tagged piece belongs in both modes. A piece near an anchored creature but resting on something else belongs only without `requireContact`. A piece whose only hit below is its own collider plus the creature counts as touching it. A piece near an unanchored creature belongs in neither mode unless it, or what it rests on, carries a hall tag.

@@ -2,7 +2,8 @@
  * Answers whether a piece counts as standing on a hall, cheapest test first. The checks are: its
  * own ZDO carries a hall tag, the networked object a short downward ray hits carries one, or the
  * nearest Leviathan within the hall radius is anchored. Belongs is the entry point, and
- * OnALeviathan uses the cached nearest-creature lookup.
+ * OnALeviathan uses the cached nearest-creature lookup. Callers that want contact rather than
+ * mere proximity can ask Belongs to require that the piece actually rests on that creature.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 
         /// <summary>True if what is underneath this piece answers for it.</summary>
         internal static bool Belongs(GameObject go)
+        {
+            return Belongs(go, false);
+        }
+
+        /// <summary>
+        /// True if what is underneath this piece answers for it. With requireContact, an anchored
+        /// Leviathan nearby only counts when the piece actually rests on that creature's body.
+        /// </summary>
+        internal static bool Belongs(GameObject go, bool requireContact)
         {
             if (go == null)
             {
@@ -60,13 +70,16 @@
                 }
             }
 
-            // Proximity alone suffices here: any piece within radius of an anchored creature
-            // counts, touching or not.
-            return OnALeviathan(go);
+            // By default proximity alone suffices: any piece within radius of an anchored
+            // creature counts, touching or not. With requireContact the piece must rest on it.
+            return OnALeviathan(go, requireContact);
         }
 
-        /// <summary>True if the nearest Leviathan within the hall radius is anchored as a host.</summary>
-        private static bool OnALeviathan(GameObject go)
+        /// <summary>
+        /// True if the nearest Leviathan within the hall radius is anchored as a host and, when
+        /// requireContact is set, the piece rests on that creature.
+        /// </summary>
+        private static bool OnALeviathan(GameObject go, bool requireContact)
         {
             if (go == null)
             {
@@ -80,7 +93,45 @@
                 return false;
             }
 
-            return LeviathanAnchor.IsAnchored(lev);
+            if (!LeviathanAnchor.IsAnchored(lev))
+            {
+                return false;
+            }
+
+            return !requireContact || RestsOn(go, lev);
+        }
+
+        /// <summary>
+        /// True if the first collider beneath this piece, skipping the piece's own colliders,
+        /// belongs to the given Leviathan.
+        /// </summary>
+        private static bool RestsOn(GameObject go, Leviathan lev)
+        {
+            ZNetView ownView = go.GetComponentInParent<ZNetView>();
+            Transform self = ownView != null ? ownView.transform : go.transform;
+
+            RaycastHit[] hits = Physics.RaycastAll(
+                go.transform.position + Vector3.up * 0.5f,
+                Vector3.down,
+                Look,
+                Physics.AllLayers,
+                QueryTriggerInteraction.Ignore);
+
+            RaycastHit? nearest = null;
+            foreach (RaycastHit candidate in hits)
+            {
+                if (candidate.collider == null || candidate.collider.transform.IsChildOf(self))
+                {
+                    continue;
+                }
+
+                if (nearest == null || candidate.distance < nearest.Value.distance)
+                {
+                    nearest = candidate;
+                }
+            }
+
+            return nearest != null && nearest.Value.collider.GetComponentInParent<Leviathan>() == lev;
         }
     }
 }
